The place manager keeps every thing it is handed in two sets of lists, by tag and by day and cell, and adding never takes anything out. Destroyed things therefore stay behind as dead entries until their tag happens to be moved, and a long level drags ever longer lists along. Destroyed things should leave these lists as new things arrive, without each arrival costing a pass over the whole tag, and everything still left over should go when a new day starts. Live things keep their order, and cells and tags stay known even when emptied.

The lists hold live things only in name. AddGameObj looks up the list of the thing's tag, makes one if there is none, and appends. AddShowObj does the same with the cell where the thing stands. Neither looks at what is already in the list, so a thing that has since been destroyed stays as an entry that compares equal to null.

NewMoveData shows that such entries are expected: its first step is a FindAll that keeps only the things that are not null. The program stores that result back as the tag's list when a tag moves. A tag that never moves gets no such cleaning, and nothing in that method touches the cells.

The cost is quiet but grows. Whoever walks a tag probably has to skip the dead entries, and each of them keeps its managed object reachable after Unity has destroyed the native side. In a level where things keep arriving and dying, the length of a list follows how many things ever existed rather than how many are alive.

The question is when to clean. A timed coroutine would be easy to write, but it would shorten lists at arbitrary moments, perhaps while some other coroutine is part way through one of them. The moment of adding is much safer. The list changes there anyway, so a foreach that is open on it already breaks today. I therefore sweep a list only when something is about to be put into it, and once more for everything at the turn of the day.

For a cell I can simply sweep on each arrival. A cell's list should be short, since its key comes from whole-number x and z, and one pass over it is cheap. AddShowObj drops the destroyed things of that cell and then appends the new one, so a spot where things keep appearing and vanishing holds only what is there now.

A tag's list can be long, and a pass on every arrival would make filling it quadratic. So I keep a mark for each tag, the length at which the next sweep is due, and set it to twice what the last sweep left. After a sweep that leaves n things, at least n more have to arrive before the next one, which keeps the average cost of an arrival constant. MinSweepCount, at 32, stops small lists from being swept over and over.

Take a tag with 32 entries of which 30 are destroyed. Today one more thing makes 33 entries, 30 of them dead. With the mark, no value is stored yet, so the limit is the larger of 0 and 32. The list has reached it, the sweep leaves 2, and the new thing makes 3. The stored mark is 4, but the minimum still applies, so the next sweep comes when the list is 32 long again.

If all 32 entries are alive, the sweep finds nothing, the mark becomes 64 and the new thing makes 33. The next check waits until the list holds 64. That is the worst case for wasted work, and it is one pass per doubling, which is about what the list already pays to grow its own storage.

NewMoveData needs a small companion step. Suppose a tag's mark stands at 200 and a move leaves only 20 live things. With the old mark the fresh list could fill with dead entries up to 200 before anyone looks, so I set the mark to 40, twice the live count. The tag is read from the first live thing. If none survives there is no tag to read, and the old mark stays, which only delays a sweep.

Sweeping on arrival leaves out the tags and cells that nothing enters any more, such as the cells of past days. FlushAllHistory is already the step for a new day, so it is a natural place for a full pass after the food counts are reset. That pass goes over every tag and over every day in showObjs. It returns at once if showObjs was never built, because a level without a place probably still resets its food counts and must not start failing there.

I empty lists but never remove a key. Other code may take the presence of a cell as the sign that it has been built, and dropping the key could make that cell be built a second time. An empty list costs little. The sweep uses RemoveAll in place, which keeps the live things in their order and leaves anyone holding the same list with a valid reference.

What callers can notice is that counts taken straight from these lists shrink to what is alive, plus whatever has died since the last sweep. An index kept into a list across an arrival may also point at a later thing than before, so loops by index that add things or wait between steps still have to be checked. AddShowObj and AddGameObj keep their signatures, so CreateManager goes on calling AddShowObj as it does. The turn of the day probably runs on the main thread, as the Unity null comparison wants, and that is worth confirming too.

A test should fill one tag to 32 with most things destroyed, let a frame pass so that Unity really counts them as gone, add one and expect only the survivors and the newcomer, in order. It should repeat this with all 32 alive and expect 33. For the cells, it should destroy the only thing in a cell, add another at the same spot and expect one entry, then destroy that one, run the new-day step and expect the cell to be present and empty. A last case calls the new-day step with no lists built and expects no exception.

@@ -9,6 +9,16 @@
 /// </summary>
 public partial class PlaceManager
 {
+    /// <summary>
+    /// A tag's list shorter than this is not swept when a thing is added to it.
+    /// </summary>
+    private const int MinSweepCount = 32;
+
+    /// <summary>
+    /// By tag, the length of its list in gameObjs at which its destroyed things are dropped next.
+    /// </summary>
+    private Dictionary<string, int> sweepCounts;
+
     /// <summary>
     /// Once, after Awake: loads the level's place (a level without one leaves the manager off) and
     /// its things, then starts the first build round door1.
@@ -36,6 +46,7 @@
         }
         showObjs.TryAdd(GameManager.instance.dayCount, new Dictionary<int, List<BaseWupi>>());
         gameObjs = new Dictionary<string, List<BaseWupi>>();
+        sweepCounts = new Dictionary<string, int>();
         followObjs = new List<string>();
         limitXLong = (int)MapUtil.ShowLimitDis;
         limitZLong = (int)MapUtil.ShowLimitDis;
@@ -46,7 +57,8 @@
     }
 
     /// <summary>
-    /// A new thing: counted among the live ones and kept in today's cell where it stands.
+    /// A new thing: counted among the live ones and kept in today's cell where it stands, which
+    /// loses its destroyed things first.
     /// </summary>
     public void AddShowObj(BaseWupi baseWupi)
     {
@@ -54,20 +66,70 @@
         Vector3 pos = baseWupi.transform.position;
         int xZ = (int)pos.x * 100 + (int)pos.z;
         Dictionary<int, List<BaseWupi>> cells = showObjs[GameManager.instance.dayCount];
-        if (!cells.ContainsKey(xZ))
+        if (cells.TryGetValue(xZ, out List<BaseWupi> cell))
         {
-            cells[xZ] = new List<BaseWupi>();
+            DropDestroyed(cell);
         }
-        cells[xZ].Add(baseWupi);
+        else
+        {
+            cell = new List<BaseWupi>();
+            cells[xZ] = cell;
+        }
+        cell.Add(baseWupi);
     }
 
+    /// <summary>
+    /// Counts a thing among the live ones of its tag; a list that has doubled since its last sweep
+    /// loses its destroyed things first.
+    /// </summary>
     public void AddGameObj(BaseWupi baseWupi)
     {
-        if (!gameObjs.ContainsKey(baseWupi.tag))
+        string nameTag = baseWupi.tag;
+        if (!gameObjs.TryGetValue(nameTag, out List<BaseWupi> things))
         {
-            gameObjs[baseWupi.tag] = new List<BaseWupi>();
+            things = new List<BaseWupi>();
+            gameObjs[nameTag] = things;
         }
-        gameObjs[baseWupi.tag].Add(baseWupi);
+        sweepCounts.TryGetValue(nameTag, out int sweepCount);
+        if (things.Count >= Mathf.Max(sweepCount, MinSweepCount))
+        {
+            SweepTag(nameTag, things);
+        }
+        things.Add(baseWupi);
+    }
+
+    private void SweepTag(string nameTag, List<BaseWupi> things)
+    {
+        DropDestroyed(things);
+        sweepCounts[nameTag] = things.Count * 2;
+    }
+
+    private void DropDestroyed(List<BaseWupi> things)
+    {
+        things.RemoveAll(baseWupi => baseWupi == null);
+    }
+
+    /// <summary>
+    /// Drops the destroyed things of every tag and of every day's cells; emptied lists stay.
+    /// </summary>
+    private void DropAllDestroyed()
+    {
+        // A level without a place never gets its lists.
+        if (showObjs == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, List<BaseWupi>> pair in gameObjs)
+        {
+            SweepTag(pair.Key, pair.Value);
+        }
+        foreach (Dictionary<int, List<BaseWupi>> cells in showObjs.Values)
+        {
+            foreach (List<BaseWupi> cell in cells.Values)
+            {
+                DropDestroyed(cell);
+            }
+        }
     }
 
     /// <summary>
@@ -101,7 +163,8 @@
     }
 
     /// <summary>
-    /// A new day: each food type's counts of today start again.
+    /// A new day: each food type's counts of today start again, and the things destroyed so far
+    /// leave the lists.
     /// </summary>
     private void FlushAllHistory()
     {
@@ -112,6 +175,7 @@
             placeFood.upgradeToday = 0;
             placeFood.contributeToday = 0;
         }
+        DropAllDestroyed();
     }
 
     /// <summary>
@@ -124,6 +188,10 @@
         {
             baseWupi.gameDisPos = pos;
         }
+        if (live.Count > 0)
+        {
+            sweepCounts[live[0].tag] = live.Count * 2;
+        }
         return live;
     }
 }
